The vehicle carousel in the garage screen only behaves when there are exactly three vehicles. Stepping forward from the last vehicle back to the first hides a fixed specs panel rather than the one that was showing, so with any other vehicle count two specs panels end up visible at once. The spawn-and-park code is also copied three times with small differences, and a saved vehicle id outside the valid range makes the screen fail on entry. Every way of reaching a vehicle should show exactly that vehicle and only its specs, whatever the vehicle count is.

Right now there are three ways a vehicle reaches the showroom: the first load on entry, paging forward, and paging back. LoadLastSelectedVeh, LoadNextVeh and LoadPrevVeh each contain their own copy of the same four-branch chain. It picks a Resources path from vehicleType and the id, instantiates the prefab, copies position and rotation from playerVehRef and calls LoadCurrentVehSpecs. The copies have already drifted. The entry path sets localRotation where the paging paths set rotation, it disables PickupVehicle itself before LoadCurrentVehSpecs does the same again, and it turns on its specs panel after loading the specs rather than before.

The real fault is in the specs panels. Each paging method works out which single TruckSpecs entry was showing and hides only that one. LoadPrevVeh gets it right for any count: stepping back hides TruckSpecs[currentVehId] after the decrement, and the wrap from 1 hides TruckSpecs[0]. LoadNextVeh gets ordinary steps right by hiding TruckSpecs[currentVehId - 2]. On the wrap, though, it sets currentVehId to 1 and then hides TruckSpecs[currentVehId + 1], which is always TruckSpecs[2]. The comment above it already admits that this is the previous vehicle's entry only while TOTAL_VEHICLES is 3.

Here is a concrete case. With TOTAL_VEHICLES at 4 and vehicle 4 on show, pressing next gives currentVehId 1. It hides TruckSpecs[2], which is already hidden, and shows TruckSpecs[0]. TruckSpecs[3] stays active, so the screen shows vehicle 1 with two specs panels on top of each other. With TOTAL_VEHICLES at 3 the same press hides TruckSpecs[2] and shows TruckSpecs[0]. That is right, which is why the fault stays hidden with today's count.

The entry path has a weakness of its own. It reads PREFS_CUR_VEHID with a default of 1 and uses it as it is. If the saved id is 5 and there are only three vehicles, Resources.Load of "Truck/PlayerTruck5" returns null. Instantiate is then handed null and throws, and Start never finishes, so the player is left on a broken garage. A saved id of 0 fails the same way, and even if a prefab existed for it, TruckSpecs[currentVehId-1] would go out of range.

My plan is to route every path through one method, ShowVehicle, which takes a 1-based id. It stores the id in currentVehId and then walks the whole TruckSpecs array, setting each entry active only when its index equals the id minus one. After that it destroys the old vehicle if there is one, runs the single instantiate chain, copies the marker's position and rotation, and calls LoadCurrentVehSpecs. After this, LoadNextVeh and LoadPrevVeh only play the button sound and work out the next id. Forward goes from currentVehId + 1 to 1 once TOTAL_VEHICLES is passed. Backward goes from currentVehId - 1 to TOTAL_VEHICLES once it drops below 1. LoadLastSelectedVeh reads the saved id, falls back to 1 if the id lies outside 1 to TOTAL_VEHICLES, and calls the same method.

I prefer resetting every panel over keeping the "hide the one I left" bookkeeping. The code itself suggests the smaller fix of changing the wrap branch to hide TruckSpecs[TOTAL_VEHICLES - 1]. That fixes the case above but keeps three places where the visible panel is tracked by hand, and the entry path would still assume every other panel starts inactive. A loop over TruckSpecs makes the visible state a pure function of currentVehId, so no order of key presses can leave a stale panel. With three entries it costs nothing.

I also considered putting the prefab path into a helper that returns a string. Today the chain simply does not assign playerVeh when vehicleType matches none of the four branches. A helper would have to return something for that case, and passing null into Resources.Load behaves differently from skipping the assignment. Keeping the same if/else chain inside ShowVehicle keeps that behaviour the same, so the gain from deduplication comes without a change in behaviour.

A few details of the current entry path need a decision. The explicit disable of PickupVehicle in LoadLastSelectedVeh is redundant, because LoadCurrentVehSpecs disables both PickupVehicle and RCC_CarControllerV3 in the same call, right after instantiation and before any frame passes. I can drop it and move that fact into the comment next to the positioning lines. The switch from localRotation to rotation makes no difference for an object instantiated without a parent, which is the case in every branch here. The comment saying that SetVehiclePos overrides the position for Auto, Taxi and Truck but not Bus still holds, because ShowVehicle still goes through LoadCurrentVehSpecs, so the comment moves into ShowVehicle.

Destroy is deferred to the end of the frame, so for the rest of the frame in which a new vehicle is shown, the old one still exists next to it. That was already true of both paging methods, and ShowVehicle keeps the same order of destroy then instantiate. ShowUnlockVehiclePopup and UnlockVehicle find the vehicle by the Player tag, but they run on later button clicks, so the old copy is gone by then. On entry playerVeh is still null, so nothing is destroyed, just as before.

The fallback to 1 for an out-of-range saved id matches the default that LoadLastSelectedVeh already uses, and the existing comment ties vehicle 1 to LoadVehData as the vehicle that starts unlocked. So the player lands on a vehicle they are guaranteed to own, and Next works straight away. I do not write the corrected id back to PlayerPrefs. OnNextButtonClicked saves currentVehId when the player leaves anyway, and writing during Start would touch saved data that the player did not choose to change.

The other entry points keep their behaviour. OnNextButtonClicked still saves currentVehId, which ShowVehicle keeps up to date. RefreshUnlockAll and the unlock flow still toggle NextButton and VehUnlockButton on their own. The wiring that builds this manager from code creates three TruckSpecs objects that start inactive and a TOTAL_VEHICLES of 3, so for that setup every transition yields exactly what it does today.

One limit stays as it is. LoadCurrentVehSpecs still indexes the saved unlock array by vehId - 1, and that array is sized when it is first written. Raising TOTAL_VEHICLES for a player with an older save is a separate storage question and does not belong to the carousel. I note it in my head but leave it alone. If TruckSpecs were ever shorter than the vehicle count, the loop would just show no panel for the missing ids, where the old indexing threw.

To update the comments, the class postcondition should say that both paging callbacks go through ShowVehicle. The TOTAL_VEHICLES summary should state that each switch leaves only the current vehicle's specs visible. The wrap comments in the paging methods, which describe the old single-index hiding, must be replaced with plain statements of the wrap targets.

A test should set TOTAL_VEHICLES to 4 with four TruckSpecs, page forward from 1 through 4 and on to 1, and check after each step that exactly one entry is active and that it sits at currentVehId - 1. It should do the same backward, including the wrap from 1 to 4. A second test should store PREFS_CUR_VEHID as 0 and as TOTAL_VEHICLES + 1, run Start, and expect currentVehId to be 1 with only TruckSpecs[0] active. A third should confirm that with three vehicles the sequence 1, 2, 3, 1 leaves the same panel visible as before.

@@ -12,13 +12,14 @@
 /*
 Postcondition: Purpose of this class is to maintain vehicle selection scene
 				1. Start() -> Set initial config based on PREFS
-				2. LoadNextVeh / LoadPrevVeh -> switch vehicle
+				2. LoadNextVeh / LoadPrevVeh -> switch vehicle through ShowVehicle
 */
 public class SimGarageManager : MonoBehaviour {
 
 	/// <summary>
 	/// Vehicle ids run from 1 to this value and index TruckSpecs and the unlock array as id - 1, so
-	/// both need at least this many entries.
+	/// both need at least this many entries. Each switch leaves only the current vehicle's
+	/// TruckSpecs entry visible, whatever this value is.
 	/// </summary>
 	public static int TOTAL_VEHICLES = 3;
 
@@ -95,30 +96,43 @@
 	}
 
 	void LoadLastSelectedVeh(){
-		// Default 1 is the vehicle that LoadVehData unlocks.
+		// Default 1 is the vehicle that LoadVehData unlocks; a saved id outside 1 to
+		// TOTAL_VEHICLES has no prefab to load, so it falls back to 1 as well.
 		int curVehId = PlayerPrefs.GetInt ("PREFS_CUR_VEHID", 1);
-
+		if (curVehId < 1 || curVehId > TOTAL_VEHICLES)
+			curVehId = 1;
+		ShowVehicle (curVehId);
+	}
+
+	//Called by;
+	//1. LoadLastSelectedVeh
+	//2. LoadNextVeh / LoadPrevVeh
+	void ShowVehicle(int vehId){
+		currentVehId = vehId;
+		// Only the current vehicle's specs stay visible, so no wrap can leave a stale entry on.
+		for (int i = 0; i < TruckSpecs.Length; i++) {
+			TruckSpecs [i].SetActive (i == currentVehId - 1);
+		}
+		//Self Destroy
+		if (playerVeh != null) {
+			Destroy (playerVeh);
+		}
 		//Instantiate player
-		if (vehicleType ==MyVehicleProp.VehicleType.Auto) {
-			playerVeh = Instantiate (Resources.Load ("Auto/PlayerAuto"+curVehId)) as GameObject;
+		if (vehicleType == MyVehicleProp.VehicleType.Auto) {
+			playerVeh = Instantiate (Resources.Load ("Auto/PlayerAuto"+currentVehId)) as GameObject;
 		} else if (vehicleType == MyVehicleProp.VehicleType.Taxi) {
-			playerVeh = Instantiate (Resources.Load ("Taxi/PlayerTaxi"+curVehId)) as GameObject;
+			playerVeh = Instantiate (Resources.Load ("Taxi/PlayerTaxi"+currentVehId)) as GameObject;
 		} else if (vehicleType == MyVehicleProp.VehicleType.Truck) {
-			playerVeh = Instantiate (Resources.Load ("Truck/PlayerTruck"+curVehId)) as GameObject;
+			playerVeh = Instantiate (Resources.Load ("Truck/PlayerTruck"+currentVehId)) as GameObject;
 		} else if (vehicleType == MyVehicleProp.VehicleType.Bus) {
-			playerVeh = Instantiate (Resources.Load ("Bus/PlayerBus"+curVehId)) as GameObject;
+			playerVeh = Instantiate (Resources.Load ("Bus/PlayerBus"+currentVehId)) as GameObject;
 		} 
 		// SetVehiclePos, reached through LoadCurrentVehSpecs, overrides this position for Auto,
-		// Taxi and Truck; only Bus keeps the marker's position.
+		// Taxi and Truck; only Bus keeps the marker's position. LoadCurrentVehSpecs also disables
+		// the showroom copy's pickup behaviour and car controller.
 		playerVeh.transform.position = playerVehRef.transform.position;
-		playerVeh.transform.localRotation = playerVehRef.transform.rotation;
-		// Showroom copy must not run its pickup behaviour; LoadCurrentVehSpecs disables it again,
-		// along with the car controller.
-		playerVeh.GetComponent<PickupVehicle> ().enabled = false;
-
-		currentVehId = curVehId;
+		playerVeh.transform.rotation = playerVehRef.transform.rotation;
 		LoadCurrentVehSpecs (currentVehId);
-		TruckSpecs[currentVehId-1].SetActive(true);
 	}
 
 	//Called by;
@@ -153,68 +167,16 @@
 	public void LoadNextVeh(){
 		if (sfxObj)
 		 	SFXManager.instance.PlayButton ();
-		// Forward from 2 to 3 hides TruckSpecs[1]. On the wrap from 3 to 1 it hides
-		// TruckSpecs[currentVehId + 1], which is TruckSpecs[2]; that is the previous vehicle's
-		// entry only while TOTAL_VEHICLES is 3.
-		if (currentVehId < TOTAL_VEHICLES) {
-			currentVehId++;
-			TruckSpecs [currentVehId - 2].SetActive(false);
-		}
-		else{
-			currentVehId = 1;
-			TruckSpecs [currentVehId + 1].SetActive(false);
-		}
-		TruckSpecs[currentVehId-1].SetActive(true);
-		//Self Destroy
-		if (playerVeh != null) {
-			Destroy (playerVeh);
-		}
-		//Instantiate player
-		if (vehicleType == MyVehicleProp.VehicleType.Auto) {
-			playerVeh = Instantiate (Resources.Load ("Auto/PlayerAuto"+currentVehId)) as GameObject;
-		} else if (vehicleType == MyVehicleProp.VehicleType.Taxi) {
-			playerVeh = Instantiate (Resources.Load ("Taxi/PlayerTaxi"+currentVehId)) as GameObject;
-		} else if (vehicleType == MyVehicleProp.VehicleType.Truck) {
-			playerVeh = Instantiate (Resources.Load ("Truck/PlayerTruck"+currentVehId)) as GameObject;
-		} else if (vehicleType == MyVehicleProp.VehicleType.Bus) {
-			playerVeh = Instantiate (Resources.Load ("Bus/PlayerBus"+currentVehId)) as GameObject;
-		} 
-		playerVeh.transform.position = playerVehRef.transform.position;
-		playerVeh.transform.rotation = playerVehRef.transform.rotation;
-		LoadCurrentVehSpecs (currentVehId);
+		// Forward past TOTAL_VEHICLES wraps to vehicle 1.
+		ShowVehicle (currentVehId < TOTAL_VEHICLES ? currentVehId + 1 : 1);
 	}
 		
 	//UI Callback
 	public void LoadPrevVeh(){
 		if (sfxObj)
 		 	SFXManager.instance.PlayButton ();
-		// Backward from 3 to 2 hides TruckSpecs[2]; from 1 it wraps to TOTAL_VEHICLES and hides
-		// TruckSpecs[0].
-		if (currentVehId >1) {
-			currentVehId--;
-			TruckSpecs[currentVehId].SetActive(false);
-		}else{
-			currentVehId = TOTAL_VEHICLES;
-			TruckSpecs[0].SetActive(false);
-		}
-		TruckSpecs[currentVehId-1].SetActive(true);
-		////Self Destroy
-		if (playerVeh != null) {
-			Destroy (playerVeh);
-		}
-		//Instantiate player
-		if (vehicleType == MyVehicleProp.VehicleType.Auto) {
-			playerVeh = Instantiate (Resources.Load ("Auto/PlayerAuto"+currentVehId)) as GameObject;
-		} else if (vehicleType == MyVehicleProp.VehicleType.Taxi) {
-			playerVeh = Instantiate (Resources.Load ("Taxi/PlayerTaxi"+currentVehId)) as GameObject;
-		} else if (vehicleType == MyVehicleProp.VehicleType.Truck) {
-			playerVeh = Instantiate (Resources.Load ("Truck/PlayerTruck"+currentVehId)) as GameObject;
-		} else if (vehicleType == MyVehicleProp.VehicleType.Bus) {
-			playerVeh = Instantiate (Resources.Load ("Bus/PlayerBus"+currentVehId)) as GameObject;
-		} 
-		playerVeh.transform.position = playerVehRef.transform.position;
-		playerVeh.transform.rotation = playerVehRef.transform.rotation;
-		LoadCurrentVehSpecs (currentVehId);
+		// Backward from 1 wraps to TOTAL_VEHICLES.
+		ShowVehicle (currentVehId > 1 ? currentVehId - 1 : TOTAL_VEHICLES);
 	}
 
 	void LoadCurrentVehSpecs(int vehId){
